When a card has been tokenized but the order save comes back empty, or the wallet request is answered with anything other than OK, the add-card window says nothing and just stays open. The cashier cannot tell whether the card is on the order, and trying again means sending the card for tokenization once more. In these cases, say which step failed and offer to repeat it with the card already accepted, without saving an already saved order twice. While a card is being processed, the form should be unavailable and further swipes ignored. Declining leaves the window open.

The weak spot is FirstPayCCTokenGeneratedCompleteEvent. By the time it runs with a response, the card has been tokenized, and what remains is to make sure the order is saved and to post the wallet. Each of those steps can come back without success, and the present code handles that by doing nothing at all. The comment above the result check even says so: no message is shown and the window stays open.

There are three silent exits. With POSOrder.ID equal to 0, SaveForIdAsync may return null, or return something whose Record is null, or the wallet post after it may carry a status other than HttpStatusCode.OK. With a non-zero ID only the last one applies. In every case control falls through the nested conditions and reaches the finally block, which sets IsEnabled to true and nothing more. From the cashier's side, that looks exactly like a click that did not register.

Take an order with ID 0 whose save returns null. Under the present lines the test on result fails, no else exists, and the method ends. Under the new lines needsSave stays true, the wallet post is skipped, attached stays false, and a Yes/No box says the card was accepted but the order could not be saved. Yes runs the save again; No ends the loop and leaves the window open, which is the state the cashier gets today, only now with an explanation.

Take next an order with ID 42 where the wallet post is answered with InternalServerError. Today the status comparison fails and the method ends quietly. With the new lines needsSave is false from the start, so only the post runs; attached is false, and the box says the card could not be added to the order. If the cashier answers Yes and the second post returns OK, attached becomes true, the loop ends, and the order is handed to OrderViewModel before the window closes, as on a first-time success.

The third combination is the one that needs care: ID 0, the save succeeds, the wallet post fails. A naive retry that asks POSOrder.ID again would be right only if SaveForIdAsync writes the new ID back onto the order. It probably does, since BuildFirstPayCardWalletRequest is called straight afterwards and the existing comment says it reads POSOrder.ID for OrderId. I still prefer not to let a possible duplicate order rest on that. needsSave is read from the ID once, before the loop, and turns false after the first good save, so later rounds go directly to the post.

I considered just adding a message box to each of the silent exits. That would tell the cashier what happened, but the only way forward would be to submit the card again and tokenize it a second time, although the response with an accepted card is still in hand. Keeping that response in the method and looping over the two remaining steps is cheaper for the cashier and avoids an unnecessary tokenization request. It also lets the two nearly identical success blocks become one, since the saved and unsaved paths differ only in whether the save runs first.

The merged success block sets CustomerName once more before handing the order over. The unsaved path does this today after its save, presumably in case the save touches the name, while the saved path relies on the assignment at the top. Writing the same full_name on both paths gives the same final value, so I keep the assignment rather than make the shared block conditional.

Exceptions are a separate matter, and I leave them alone. If saving or posting throws, the existing catch shows ex.Message and the loop ends with it. Those cases are already visible to the cashier. Offering a retry after an arbitrary exception, such as a response of an unexpected type failing the cast, would invite a loop that can never succeed. A null paymentResponse also keeps its current handling, because there is no accepted card to carry on with.

A retry prompt makes overlapping submissions more of a concern. Both token-request tails currently create a FirstPayDataAccess and call GenerateFirstPayCCToken without marking the window busy, even though both callbacks set IsEnabled back to true. The natural counterpart is to disable the window when the request goes out. I route both request builders through RequestFirstPayToken, which does that in one place, so manual entry and a swipe behave alike. The callbacks passed on stay the same.

Disabling the window is not enough for the readers, since OnDataReceived is raised by the device and not by a control. A card swiped while the retry box is open could start a second tokenization against the same order. Hence the isCardInProgress field, which OnDataReceived checks before it builds anything. The early return is silent on purpose: the card already under way ends with its own message, prompt or closed window. Because it returns before processedCardData is created, the ignored swipe cannot replace details of the card being handled.

The flag and IsEnabled always move together through SetCardInProgress, and every release goes through it too: the finally block, the start of the error callback, and the catch in RequestFirstPayToken. That last one matters because if GenerateFirstPayCCToken throws directly, neither callback may ever arrive, and the form would stay locked. The catch releases the window and rethrows, so the exception reaches the same place it does today. What still has to be checked is that the data access class always calls one of the two callbacks otherwise; the callbacks already re-enabling the window suggests that this is the intent.

Threading follows the pattern already present. The callback may resume on any thread, so the prompt goes through Application.Current.Dispatcher, using InvokeAsync instead of BeginInvoke because the answer has to come back as a bool. The finally block keeps its own dispatcher call. RequestFirstPayToken sets IsEnabled directly; it is probably always reached on the UI thread, from a button click or after the swipe handler has read the credit/debit list, but this is worth confirming with a real reader.

One risk remains that the window cannot settle alone. A wallet post may reach the server and be recorded while the answer gets lost, and a retry would then post it again. The same can happen today whenever a cashier resubmits after the silent failure, so this does not make it new. Repeating only on an explicit Yes at least leaves the decision with a person, and no automatic retries are made.

Tests should pin down the outcomes rather than the wording. With ID 0 and a save returning null followed by Yes, the save is called twice and the wallet post only after the good save. With ID 0, a good save and one failed post followed by Yes, the save is called once and the post twice. With No, the order is not added to the view model and hasWalletForOrder is not set by this method. A swipe raised between the token request and the end of the callback must start no second request, and a swipe after the error callback must be accepted again.

@@ -51,6 +51,12 @@
         /// </summary>
         private List<MTSCRA> m_SCRAList;
         private CardData cardData;
+        /// <summary>
+        /// True from the moment a card is sent for tokenization until its outcome is settled,
+        /// retries included. OnDataReceived checks it because disabling the window does not stop
+        /// the readers.
+        /// </summary>
+        private bool isCardInProgress;
         #endregion
 
         #region INotifyPropertyChanged
@@ -414,10 +420,16 @@
         /// CardData decide the format. The KSN case is tested first: it stores and interprets the
         /// data and sets Result, but only shows a message and sends nothing. A plain swipe needs
         /// Credit or Debit chosen first; otherwise that swipe is dropped after the prompt and the
-        /// card must be swiped again.
+        /// card must be swiped again. A swipe that arrives while another card is in progress is
+        /// ignored.
         /// </summary>
         protected void OnDataReceived(object sender, IMTCardData cardData)
         {
+            if (isCardInProgress)
+            {
+                return;
+            }
+
             CardData processedCardData = new CardData();
 
             processedCardData.isHID = true;
@@ -478,8 +490,7 @@
             paymentRequestBody.payment_method.credit_card.CreditOrDebit = creditdebit;
             #endregion
 
-            FirstPayDataAccess firstPayDataAccess = new FirstPayDataAccess();
-            firstPayDataAccess.GenerateFirstPayCCToken(paymentRequestBody, FirstPayCCTokenGeneratedCompleteEvent, FirstPayManualPaymentErrorEvent);
+            RequestFirstPayToken(paymentRequestBody);
         }
 
         /// <summary>
@@ -512,8 +523,36 @@
             paymentRequestBody.payment_method.credit_card.CreditOrDebit = creditOrDebit;
             #endregion
 
-            FirstPayDataAccess firstPayDataAccess = new FirstPayDataAccess();
-            firstPayDataAccess.GenerateFirstPayCCToken(paymentRequestBody, FirstPayCCTokenGeneratedCompleteEvent, FirstPayManualPaymentErrorEvent);
+            RequestFirstPayToken(paymentRequestBody);
+        }
+
+        /// <summary>
+        /// Sends a filled request body for tokenization and holds the window until one of the two
+        /// callbacks releases it. If the call itself throws, no callback may follow, so the window
+        /// is released here before the exception goes on.
+        /// </summary>
+        private void RequestFirstPayToken(FirstPayCreditRequestBody paymentRequestBody)
+        {
+            SetCardInProgress(true);
+            try
+            {
+                FirstPayDataAccess firstPayDataAccess = new FirstPayDataAccess();
+                firstPayDataAccess.GenerateFirstPayCCToken(paymentRequestBody, FirstPayCCTokenGeneratedCompleteEvent, FirstPayManualPaymentErrorEvent);
+            }
+            catch (Exception)
+            {
+                SetCardInProgress(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the swipe guard and the enabled state of the window in step.
+        /// </summary>
+        private void SetCardInProgress(bool inProgress)
+        {
+            isCardInProgress = inProgress;
+            this.IsEnabled = !inProgress;
         }
 
         /// <summary>
@@ -535,55 +574,48 @@
 
                     // An ID of 0 marks an order that has not been saved yet. Saving it first means
                     // BuildFirstPayCardWalletRequest, which reads POSOrder.ID for OrderId, runs
-                    // only after the save.
-                    if (POSOrder.ID == 0)
+                    // only after the save. The ID is tested once, so an order saved in one attempt
+                    // is not saved again in the next.
+                    bool needsSave = POSOrder.ID == 0;
+                    bool attached = false;
+                    bool tryAgain = true;
+                    while (!attached && tryAgain)
                     {
-                        CreateOrderRequestBody createOrderRequestBody = POSOrder.CreateOrderRequestForInitialSave();
-                        var result = await POSOrder.SaveForIdAsync(createOrderRequestBody);
-                        // If the save returns null, or returns a null Record, or the wallet post
-                        // is not 200 OK, no message is shown and the window stays open. The
-                        // finally block then only re-enables it.
-                        if (result != null)
+                        if (needsSave)
                         {
-                            if (result.Record != null)
-                            {
-                                OrderCardWalletRequestBody walletRequestBody = BuildFirstPayCardWalletRequest(paymentResponse);
-                                var walletResponse = await AddWalletAgainstOrder1(walletRequestBody);
-                                if (walletResponse.StatusCode == HttpStatusCode.OK)
-                                {
-                                    // The order update and Close run through the dispatcher, so
-                                    // they happen on the UI thread whichever thread this callback
-                                    // resumes on.
-                                    await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                    {
-                                        POSOrder.hasWalletForOrder = true;
-                                        POSOrder.CustomerName = response.payment_method.credit_card.full_name;
-                                        ApplicationData.Instance.OrderViewModel.AddOrder(POSOrder);
-                                        Close();
-                                    }));
-                                    // Returning still runs the finally block, which re-enables the
-                                    // window that was just closed.
-                                    return;
-                                }
-                            }
+                            CreateOrderRequestBody createOrderRequestBody = POSOrder.CreateOrderRequestForInitialSave();
+                            var saveResult = await POSOrder.SaveForIdAsync(createOrderRequestBody);
+                            needsSave = saveResult == null || saveResult.Record == null;
+                        }
+                        if (!needsSave)
+                        {
+                            OrderCardWalletRequestBody walletRequestBody = BuildFirstPayCardWalletRequest(paymentResponse);
+                            var walletResponse = await AddWalletAgainstOrder1(walletRequestBody);
+                            attached = walletResponse.StatusCode == HttpStatusCode.OK;
+                        }
+                        if (!attached)
+                        {
+                            // The token in paymentResponse is still good, so a retry repeats only
+                            // the step that failed. Declining leaves the window open.
+                            string failure = needsSave
+                                ? "The card was accepted but the order could not be saved."
+                                : "The card was accepted but could not be added to the order.";
+                            tryAgain = await Application.Current.Dispatcher.InvokeAsync(() =>
+                                MessageBox.Show($"{failure} Try again?", "Add Card", MessageBoxButton.YesNo) == MessageBoxResult.Yes);
                         }
                     }
-                    else
+
+                    if (attached)
                     {
-                        // An already saved order goes straight to the wallet post. CustomerName
-                        // was set above, so on success only the wallet flag is added before the
-                        // order is handed on.
-                        OrderCardWalletRequestBody walletRequestBody = BuildFirstPayCardWalletRequest(paymentResponse);
-                        var walletResponse = await AddWalletAgainstOrder1(walletRequestBody);
-                        if (walletResponse.StatusCode == HttpStatusCode.OK)
+                        // The order update and Close run through the dispatcher, so they happen on
+                        // the UI thread whichever thread this callback resumes on.
+                        await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                POSOrder.hasWalletForOrder = true;
-                                ApplicationData.Instance.OrderViewModel.AddOrder(POSOrder);
-                                Close();
-                            }));
-                        }
+                            POSOrder.hasWalletForOrder = true;
+                            POSOrder.CustomerName = response.payment_method.credit_card.full_name;
+                            ApplicationData.Instance.OrderViewModel.AddOrder(POSOrder);
+                            Close();
+                        }));
                     }
                 }
             }
@@ -598,7 +630,7 @@
             {
                 await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.IsEnabled = true;
+                    SetCardInProgress(false);
                 }));
             }
         }
@@ -657,7 +689,7 @@
         {
             await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.IsEnabled = true;
+                SetCardInProgress(false);
 
                 StringBuilder errorMessageBuilder = new StringBuilder();
                 foreach (FirstPayErrorDetails errorDetail in paymentResponse.errors)
